The goal tests mostly check that a met goal wins and that a reached limit offers a spell. They do not check the near misses: a goal met at the wrong cell or only partly met, scores one point below a star threshold, a winning last move, the moment an offer is open, and a timed level whose extra time is declined. The clock test is named as if it checks the loss, but it stops at the AddTime offer. These edges are where end-of-game bugs usually hide, so the suite should pin them down without loosening any existing check.

The cases I am adding all target one behaviour: the game must end when a goal is met or a loss is confirmed, and not before. Today every check looks at one side of each boundary. EachGoalIsWonWhenItIsMet shows that each win condition in its rows finishes the game once it is fulfilled. Nothing shows that a condition fulfilled at the wrong place, or only partly, leaves the game running. A check that always returned true would pass that theory.

The ItemCount.Fits test already rejects a wrong column and a wrong kind for BuildTargetItemsSomewhere. It never moves only the row. The target is at (2,1), and (1,1) and (2,1) share a row, so a Fits that compared only x would pass every line of it today. Adding a call at (2,0) with Bush and false, expected to be false, closes that hole. The comment already says the goal needs "that cell", so it stays true.

For the board-level counterpart I add a theory next to EachGoalIsWonWhenItIsMet. It takes the same parameters and asserts game.gameEnded is false after the placement. Each row is a small variation of a winning row. "Gr Gr . " with grass at column 2 builds the bush at column 2, as the existing BuildTargetItemsSomewhere row implies, so marking the target at x 1 must not count. "Ro Ro . " under DestroyTargetItems with a count of 2 loses only one rock to the removal. "Ro . Ro " under DestroyTargetItemsSomewhere with x 2 loses the unmarked rock at column 0. "Je Je . " and "Ch Ch . " each keep one jelly or chocolate cell after clearing column 0. None of these rows sets a move limit, and each three-cell board keeps at least one empty cell, so neither a moves-out offer nor a full board can end the game by another route. I leave out an ooze row because I cannot tell from here how a second ooze cell would behave, and guessing at that would make the case fragile.

The winning campaign test reaches a target of 10 on a move limit of 1, so the goal and the limit are reached by the same move. It asserts a WinLevelPopup but does not assert that no BuySpellPopup appeared as well. If the limit were checked before the score, a player would be offered moves they do not need. One Assert.Null on BuySpellPopup after the win popup check pins the order. ParkedScoreIsFlushedBeforeALoss already uses the same null check on this popup, so the call pattern is established.

RunningOutOfMovesAndDecliningTheOfferLosesTheLevel checks the offer and then the loss after Close and a Scene.Step. It never checks the state in between. While the AddMoves offer is open the player can still buy, so gameFinished must still be false at that point. I add that assert before the Close and extend the comment to say so. The test then checks all three stages: offer open and game alive, declined, lost.

TheClockRunsOnlyWhilePlayingAndATimedLevelIsLostWhenItEnds is named for the loss but stops at "0:00" and the AddTime offer. I extend it the same way. While the offer is open, gameFinished must be false. After Close and Scene.Step it must be true, and a LiveLostPopup must be present. I do not assert the popup's text. The moves-out and full-board texts appear in other tests, but no time-out text does, and inventing one would test my guess rather than the game. NotNull is the honest check. The method already has a game variable from Host.Start, so nothing new is needed there.

For stars, StarsRewardAndDynamicDifficultyFollowTheProgress sets 250 and then 150 and expects two stars. That shows the best score is kept and that something between 200 and 400 gives two stars. It says nothing about the exact thresholds. The first test's comment says 10 against a doubled target of 20 is "below", so one star, which suggests a star is earned when the score reaches the threshold. An off-by-one between ">" and ">=" would slip past every current check. I add a separate fact at the end of GoalCaseTests rather than grow the existing one, which also covers rewards and dynamic difficulty.

Here is how the new star test runs with target 100 and koefs 2 and 4. Setting 100 gives one star and 199 still gives one. Setting 200 gives two, 399 still gives two, and 400 gives three. The stored best under "FirstCampaign:3" ends at 400. Because the scores rise, the best-kept rule never hides a wrong threshold. Each SetLevelCompleted call changes the stored best, so each assertion checks the boundary it names. With a strict comparison, 200 would give one star and 400 two, and the test would fail at the first exact threshold.

That test sits in GoalCaseTests on purpose. Inside GoalTests the name Campaign resolves to the const string of level keys, while in GoalCaseTests it is the Campaign.FirstCampaign that the existing stars test passes to SetLevelCompleted. Placing the new fact next to that call reuses exactly the form already in use. It starts its level with the same key string as the existing stars test, minus the dynamic difficulty keys, which it does not need.

I considered testing dynamic difficulty further, for example a third or fourth failure. The current lines only show that one failure keeps 20 and two give 22. They do not show whether the bonus grows per interval or is applied once. A further case would rest on a formula I can only guess, so I leave it out. For the same reason I do not add a LostCondition other than MovesOut.

No existing assertion is removed or weakened. The only existing comment I touch is the one that describes the sequence in the moves-out test, and it now mentions the open-offer state. The Fits comment and the first test's ruby comment stay accurate as they are. Every call in the new lines is one the file already makes in the same way: Host.Start, Host.Level, Host.Place, Host.Popup with Close, Scene.Step, ProgressLogic.SetLevelCompleted and GetStars, and Host.Progress.bestScores.

@@ -34,6 +34,8 @@
         Assert.Equal(55 + 2 + 3, Host.Progress.rubies);
         Assert.Equal(4, Host.Progress.lives);
         Assert.NotNull(Host.Popup<WinLevelPopup>());
+        // The target is met by the last move, so no AddMoves offer may appear beside the win.
+        Assert.Null(Host.Popup<BuySpellPopup>());
     }
 
     [Fact]
@@ -43,10 +45,12 @@
         Scene.Wait(1.1f);
         Host.Popup<MissionPopup>().Close();
 
-        // The only move misses 1000 points, so AddMoves is offered. Closing it and stepping a
-        // frame loses the level and counts one failure.
+        // The only move misses 1000 points, so AddMoves is offered. While the offer is open the
+        // game is not finished. Closing it and stepping a frame loses the level and counts one
+        // failure.
         Host.Place(0, 0, ItemKind.Grass);
         Assert.Equal(SpellKind.AddMoves, Host.Popup<BuySpellPopup>().spell);
+        Assert.False(game.gameFinished);
         Host.Popup<BuySpellPopup>().Close();
         Scene.Step();
 
@@ -80,6 +84,26 @@
         Assert.True(game.gameEnded);
     }
 
+    /// <summary>
+    /// Each row falls just short of its goal: the bush is built away from the marked cell, only one
+    /// of two rocks is cleared, the unmarked rock is cleared, or one of two jelly or chocolate
+    /// cells is left. The game must go on.
+    /// </summary>
+    [Theory]
+    [InlineData("Gr Gr . ", "\"WinCondition\":\"BuildTargetItemsSomewhere\",\"TargetCandies\":[{\"ItemKind\":\"Bush\",\"Count\":1,\"x\":1}]", ItemKind.Grass, 2, 0)]
+    [InlineData("Ro Ro . ", "\"WinCondition\":\"DestroyTargetItems\",\"TargetCandies\":[{\"ItemKind\":\"Rock\",\"Count\":2}]", ItemKind.Removal, 0, 0)]
+    [InlineData("Ro . Ro ", "\"WinCondition\":\"DestroyTargetItemsSomewhere\",\"TargetCandies\":[{\"ItemKind\":\"Rock\",\"Count\":1,\"x\":2}]", ItemKind.Removal, 0, 0)]
+    [InlineData("Je Je . ", "\"WinCondition\":\"DestroyAllJelly\"", ItemKind.Removal, 0, 0)]
+    [InlineData("Ch Ch . ", "\"WinCondition\":\"DestroyAllChocolate\"", ItemKind.Removal, 0, 0)]
+    public void AGoalThatIsNotYetMetDoesNotEndTheGame(string board, string goal, ItemKind move, int column, int row)
+    {
+        var game = Host.Start(Host.Level(board, goal));
+
+        Host.Place(column, row, move);
+
+        Assert.False(game.gameEnded);
+    }
+
     [Fact]
     public void ABuildTargetCountsOnlyItsKindAndOnlyAtItsMarkedCell()
     {
@@ -90,6 +114,7 @@
 
         Assert.True(target.Fits(WinCondition.BuildTargetItemsSomewhere, ItemKind.Bush, 2, 1, false));
         Assert.False(target.Fits(WinCondition.BuildTargetItemsSomewhere, ItemKind.Bush, 1, 1, false));
+        Assert.False(target.Fits(WinCondition.BuildTargetItemsSomewhere, ItemKind.Bush, 2, 0, false));
         Assert.False(target.Fits(WinCondition.BuildTargetItemsSomewhere, ItemKind.Tree, 2, 1, false));
         Assert.False(target.Fits(WinCondition.BuildTargetItemsSomewhere, ItemKind.Bush, 2, 1, true));
         Assert.True(target.Fits(WinCondition.BuildTargetItems, ItemKind.Bush, 0, 0, false));
@@ -198,6 +223,13 @@
 
         Assert.Equal("0:00", The.ui.timerLabel.text);
         Assert.Equal(SpellKind.AddTime, Host.Popup<BuySpellPopup>().spell);
+        Assert.False(game.gameFinished);
+
+        // Declining the extra time must lose the level.
+        Host.Popup<BuySpellPopup>().Close();
+        Scene.Step();
+        Assert.True(game.gameFinished);
+        Assert.NotNull(Host.Popup<LiveLostPopup>());
     }
 
     [Fact]
@@ -227,4 +259,25 @@
         Host.Start(Host.Level(". . . ", "\"Campaign\":\"FirstCampaign\",\"Index\":3,\"MoveLimit\":20,\"dynamicDifficultyBonus\":0.1,\"dynamicDifficultyFailInterval\":2"), GameKind.Campaign, newPlayer: false);
         Assert.Equal(22, The.gameLogic.MoveLimit);
     }
+
+    [Fact]
+    public void EachStarIsGivenFromExactlyItsThreshold()
+    {
+        Host.Start(Host.Level(". . . ", "\"Campaign\":\"FirstCampaign\",\"Index\":3,\"secondStarKoef\":2,\"thirdStarKoef\":4,\"TargetScore\":100,\"MoveLimit\":20"));
+        var level = The.level;
+
+        // With target 100 the second star needs 200 and the third 400. One point short of each
+        // keeps the lower count. The scores rise, so the kept best is always the latest.
+        ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 3, 100);
+        Assert.Equal(1, ProgressLogic.GetStars(level));
+        ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 3, 199);
+        Assert.Equal(1, ProgressLogic.GetStars(level));
+        ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 3, 200);
+        Assert.Equal(2, ProgressLogic.GetStars(level));
+        ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 3, 399);
+        Assert.Equal(2, ProgressLogic.GetStars(level));
+        ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 3, 400);
+        Assert.Equal(3, ProgressLogic.GetStars(level));
+        Assert.Equal(400, Host.Progress.bestScores["FirstCampaign:3"]);
+    }
 }
